The elevation slider treats an unreadable minimum, maximum or z as 0, and accepts NaN or infinity, so its range can cover elevations the data lacks. Unusable limits should leave the slider unchanged. An unusable z should still apply the limits and keep the current value.

setFromText ignores the result of double.TryParse for all three parts. When a part does not parse, its out variable is 0, and that 0 goes straight into Math.Max and Math.Min as if it were a real elevation. The guard above only checks that there are three parts, so an empty part passes it. A part such as "NaN" does parse, and Math.Max and Math.Min then return NaN, which makes the range useless. EBK3dPage passes its text directly to this method, so this is the right place to judge the parts.

The limits and z need different treatment. Without both limits there is no range to show, so I return early, just as the method already does for a wrong number of parts. Rejecting the whole text for a bad z would be simpler, but it would throw away two good limits and leave the slider on its earlier range. So with an unusable z I take the limits as they are and skip setFromXML, which keeps the current value. That value may lie outside the new range. I accept that, because any replacement would be an elevation nobody supplied. The finite check goes into a small helper, since all three parts need the same test.

Take "100;200;". Today z becomes 0, so _min is 0 and _max is 200, and setFromXML receives an empty string. With the change, _min is 100, _max is 200 and the value is not touched. Take "100;abc;150". Today z_max becomes 0, so the range is 100 to 150, with an upper limit that is really just z. With the change the method returns before it assigns anything, so the range, the value and the notifications are all left alone.

Text with three finite numbers follows the same path as before: "0;10;12" still gives 0 to 12, because z still widens the range. Parsing still uses the current culture, which I leave alone. The summary says that unparsable parts become 0, so it has to change too. A test should pin down the two inputs above, a "NaN" in each position, an all-negative range with an empty z such as "-50;-10;", which today gets an upper limit of 0, and the "0;10;12" case.

@@ -143,9 +143,15 @@
 			_max = 1;
 		}
 
-		/// <summary>
-		/// Needs exactly three ';' parts. Unparsable parts become 0 through TryParse, and the range
-		/// widens to include z: "0;10;12" gives min 0, max 12 and step 0.12.
+		private static bool try_finite(string txt, out double v)
+		{
+			return double.TryParse(txt, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Needs exactly three ';' parts, and the text is ignored unless min and max are finite
+		/// numbers. The range widens to include z: "0;10;12" gives min 0, max 12 and step 0.12.
+		/// Without a finite z only the range is taken and the value stays.
 		/// </summary>
 		public void setFromText(string txt)
 		{
@@ -156,14 +162,13 @@
 				if (p.Count() != 3) return;
 				double z_min, z_max, z;
 
-				double.TryParse(p[0], out z_min);
-				double.TryParse(p[1], out z_max);
-				double.TryParse(p[2], out z);
-
-				_max = Math.Max(z, z_max);
-				_min = Math.Min(z, z_min);
-
-				setFromXML(p[2]);
+				if (!try_finite(p[0], out z_min) || !try_finite(p[1], out z_max)) return;
+				bool has_z = try_finite(p[2], out z);
+
+				_max = has_z ? Math.Max(z, z_max) : z_max;
+				_min = has_z ? Math.Min(z, z_min) : z_min;
+
+				if (has_z) setFromXML(p[2]);
 
 				NotifyPropertyChanged(() => MinValue);
 				NotifyPropertyChanged(() => MaxValue);
